Looking up a transaction code in a supplied mapping can hand back Eval, which only says that the direction still has to be worked out, even though the amount is passed in. Callers need a way to ask for the actual adjustment type, positive or negative by the sign of the amount, with zero counting as negative. Callers that don't ask must keep getting Eval.

The extension form of ToGPTrxType takes a mapping, a code and a non-nullable amount. Once it has the entry, it returns AbsoluteType whenever that is anything other than Undefined. Eval passes that test, so it comes back as is, and the comment above the condition says so outright: unlike the string overload, this one does not treat Eval specially. Eval is a marker that the direction is still open, not a usable transaction type, and the amount that would settle it is already a parameter.

Existing callers make this awkward to change outright. The record-building code calls this overload with three arguments and turns the result straight into a description for its TransType. Something further along probably recognises the Eval description and acts on it, and I would have to check that before changing the result for everyone. So I make it opt-in: a trailing resolveEval parameter that defaults to false. The three-argument calls still compile and still get Eval. The signature does change in compiled form, so any assembly calling this method has to be rebuilt along with it.

With the option on, an Eval entry is decided by sign: an amount of zero or less gives NegativeAdjustments, anything above gives PositiveAdjustments. I considered letting Eval fall through to the entry's own NegativeType and PositiveType instead, but for the standard Eval codes those are probably Undefined, which would swap one unusable answer for another. Sending callers to the string overload is no better, because it would not consult the mapping they pass in and gives back text rather than an enum value. Naming the two adjustment types directly keeps the outcome predictable whatever table is supplied.

Take a code whose entry has AbsoluteType Eval and an amount of -40. At present the condition is true and the result is Eval; with resolveEval set to true it becomes NegativeAdjustments, and an amount of 40 gives PositiveAdjustments. If the argument is omitted, both amounts still give Eval. For an entry fixed to Payment, the new check fails on its second half, so Payment is returned whichever way the option is set and whatever the amount is.

The order of the checks matters: the Eval test has to come before the general test against Undefined, since that one would otherwise catch Eval first. The existing comment is only true when the option is off, so it has to be reworded, and the parameter needs documentation that spells out the zero rule and the default. Tests should pin Eval with the option on for a negative, a zero and a positive amount, since zero is the boundary most easily got wrong. They should also pin Eval with the argument omitted, and a fixed type with the option on, to show that neither result moves.

@@ -135,9 +135,13 @@
         /// <param name="ofxMappingTypes">The mapping to look the value up in.</param>
         /// <param name="value">The value for NAME element inside the CASHMGMT.CE STMTTRN element or the LSOfx.FITID column.</param>
         /// <param name="amount">Amount of the transaction to determine direction.</param>
+        /// <param name="resolveEval">
+        /// True to turn an Eval entry into NegativeAdjustments or PositiveAdjustments by the sign of the amount,
+        /// with zero counting as negative.  False, the default, returns Eval as is.
+        /// </param>
         /// <returns>The CMTrxType element.</returns>
         /// <remarks>This is a Dictionary lookup and not database dependant and \therefore GP agnostic.</remarks>
-        public static CMTrxTypes ToGPTrxType(this Dictionary<string, OfxMappingType> ofxMappingTypes, string value, decimal amount)
+        public static CMTrxTypes ToGPTrxType(this Dictionary<string, OfxMappingType> ofxMappingTypes, string value, decimal amount, bool resolveEval = false)
         {
             try
             {
@@ -150,9 +154,22 @@
                     // Distinct keys cannot both equal the same normalized string, and the count
                     // above proved that one exists, so SingleOrDefault yields a real entry.
                     var mappingType = ofxMappingTypes.Where(r => r.Key == value.Trim().ToUpper()).SingleOrDefault();
-                    // Unlike the string overload, this one does not treat Eval specially: any
-                    // AbsoluteType other than Undefined, Eval included, is returned as is.
-                    if (mappingType.Value.AbsoluteType != CMTrxTypes.Undefined)
+                    // Eval leaves the direction open. On request it is settled here by the sign
+                    // of the amount, as the string overload does, with zero counting as negative.
+                    if (resolveEval && mappingType.Value.AbsoluteType == CMTrxTypes.Eval)
+                    {
+                        if (amount <= 0)
+                        {
+                            return CMTrxTypes.NegativeAdjustments;
+                        }
+                        else
+                        {
+                            return CMTrxTypes.PositiveAdjustments;
+                        }
+                    }
+                    // Any other AbsoluteType except Undefined is returned as is. Unlike in the
+                    // string overload, that includes Eval unless resolveEval is set.
+                    else if (mappingType.Value.AbsoluteType != CMTrxTypes.Undefined)
                     {
                         return mappingType.Value.AbsoluteType;
                     }
